The check-in data tells callers how many days are checked in, but not how that count stands against the reward list. A screen that wants to show which rewards are already earned, which one comes next and how many days it is away has to work that out itself, and after a check-in or make-up nothing says which rewards that day unlocked. The cached check-in state should answer these questions after a load, a check-in and a make-up, and a refused request must not show rewards from an earlier one. Existing counters and callbacks stay as they are.

The cached state holds two things that belong together and never meet. One is the reward list, which the load reply sorts by ascending target and wraps entry by entry in ActivitySub objects. The other is CheckinInfo, with its plain checkinCount. Nothing relates the count to the targets, so "which rewards has the player earned" and "how far is the next one" are questions the module has all the data for and does not answer.

The gap is widest after a check-in or a make-up. For the count, both replies only do checkinCount++ on the cached object. If that step crosses a target, the crossing leaves no trace. A caller who wants to celebrate a milestone has to remember the old count, read the new one and compare both with every target. The isClouds flag in the gift callback does not help, because it only says whether the drop group has something to display.

Take the targets 7, 1 and 3 from the comment above the sort, with a server count of 2. Today the load reply leaves the rewards in the order 1, 3, 7 and checkinCount at 2, and that is all. A successful check-in then makes checkinCount 3 and checkin true. That this was the day the second reward came within reach is not recorded anywhere.

With the change, the same load gives a reachedCount of 1, a nextReward that is the entry for target 3, and a daysToNext of 1. The check-in moves these to a reachedCount of 2, the entry for target 7 and a daysToNext of 4, and newlyReached holds exactly one element, the entry for target 3. checkinCount is 3 and checkin is true, just as before.

A second case is the end of the list. With the same targets, a count of 6 and one make-up left, a successful make-up today gives a count of 7 and a makeupCount of 0. Under the new code it does that too, and additionally reachedCount becomes 3, nextReward becomes null, daysToNext becomes 0 and newlyReached holds the entry for target 7.

I put the answers on CheckinInfo and not on new methods of the module. Panels and other modules get the check-in module through ICheckin, and that interface already hands out checkinInfo. A public method on the class alone would be out of reach without a cast, whereas extra fields on the object arrive with no change to the interface. The class also promises that it is updated in place, and the new fields keep that promise: the list is cleared and refilled, never replaced, which is why it can be readonly.

Another way would be to call GetData after every success and compare. The comment in the check-in reply says the count is deliberately bumped instead of refetched, and a reload would also rebuild every ActivitySub, so a panel holding one would be left with a stale object. Measuring locally fits the approach already taken and needs no further request.

For the measuring I need the targets after the load reply has returned. I keep a private list of pairs, each with the target and the ActivitySub built for it. I prefer this to indexing into the rewards list, because that list is handed out live, and a caller who reorders or trims it would silently shift the results or push an index out of range. I also do not read the target back from ActivitySub, since I only know that UpdateData accepts the item. The target is probably an int like the counters; that has to be checked against ActivityItem.

Because the load reply sorts before it builds the pairs, measuring is a simple walk from the front until a target exceeds the count. A reward counts as reached when its target is less than or equal to checkinCount. That agrees with how the check-in panel marks its items, where an index below checkinCount is shown as checked in. I extend the comment on the sort, so nobody changes the order later without noticing that something depends on it.

The count now moves in one place for both replies. That step remembers how many rewards were reached, increments, measures again and takes the entries between the two numbers as newly reached. Several rewards with the same target are therefore all reported on the same day, which is why newlyReached is a list and not a single reference. In the check-in reply this all happens before ForceRefresh and before the callback, so whatever reacts to either of them already finds the new values.

A refused request needs care. If a check-in succeeds and crosses a target, and a later make-up comes back with a non-zero status, a list filled only on success would still hold the earlier reward while the failure callback runs. So both replies empty newlyReached first, before they look at the status. The other progress fields are left alone on failure, which is right because the count has not moved either.

The load reply empties the list as well. A fresh load is not a check-in, and the entries in the list would be ActivitySub objects from the previous build. It then measures after the counters have been copied and before the caller's callback is invoked. nextReward is thereby renewed too and points at an object from the current list.

A check-in before the first load is possible in principle, since the startup code sets the checkin flag on this object by itself. There are no targets yet at that point, so reachedCount stays 0, nextReward stays null and daysToNext stays 0, while the count rises as it does today. A null nextReward can therefore mean "nothing loaded" as well as "nothing left", and the comment on the fields says so. The next load puts everything right, because it measures from the server's count.

A test should pin down the two walks above with their values, then a day that crosses no target, for example from 3 to 4, where newlyReached is empty and daysToNext falls from 4 to 3. It should also cover two rewards with the same target, a failed reply after a successful one, and a reload that shrinks the count, where reachedCount must go down again. Finally it should check that a CheckinInfo reference taken before the load sees all of this, and that the status and isClouds passed to the callbacks are unchanged.

@@ -3,6 +3,8 @@
  * the CheckinInfo counters wholesale. Checkin and Makeup then adjust those cached counters locally
  * from their replies and hand the drop group to the reward module. Both report through a gift
  * callback whether the drop had anything to display.
+ * Whenever the count is loaded or moves on, it is also measured against the reward targets, so
+ * CheckinInfo tells which rewards are reached, which one is next and what the last day unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,42 @@
     public int diamondNeeded;
     public int makeupCount;
     public bool checkin;
+
+    // Progress of checkinCount against the reward targets, worked out on the client. Before the
+    // first GetData reply there are no targets, so these stay at 0, null and empty.
+
+    /// <summary>
+    /// Number of rewards whose target checkinCount has met.
+    /// </summary>
+    public int reachedCount;
+    /// <summary>
+    /// The reward with the lowest target still out of reach, or null when there is none.
+    /// </summary>
+    public ActivitySub nextReward;
+    /// <summary>
+    /// Days still missing for nextReward, or 0 when there is none.
+    /// </summary>
+    public int daysToNext;
+    /// <summary>
+    /// Rewards that the latest Checkin or Makeup brought within reach. Every reply empties the list
+    /// first, so a caller who needs the entries for longer has to copy them.
+    /// </summary>
+    public readonly List<ActivitySub> newlyReached = new List<ActivitySub>();
 }
 
 public class CheckinModule : ModuleBase, ICheckin
 {
     const string SERVICE_NAME = "checkinService";
+    // A reward together with the check-in count that earns it.
+    private class RewardMark
+    {
+        public int target;
+        public ActivitySub reward;
+    }
+
     private List<ActivitySub> mRewards = new List<ActivitySub>();
+    // Kept apart from mRewards, which is handed out to callers and may be reordered by them.
+    private List<RewardMark> mRewardMarks = new List<RewardMark>();
     private CheckinInfo mCheckinInfo = new CheckinInfo();
 
     public CheckinModule(ModuleManager modmgr)
@@ -49,7 +81,7 @@
     {
         CheckinInitData d = data as CheckinInitData;
         // Orders rewards by ascending target, so targets 7, 1, 3 become 1, 3, 7 and mRewards lists
-        // the lowest target first.
+        // the lowest target first. MeasureProgress relies on this order.
         d.checkinRewards.Sort((ActivityItem left, ActivityItem right) =>
         {
             if (left.target > right.target)
@@ -64,16 +96,25 @@
         });
         // Rewards are rebuilt from scratch, with each ActivityItem wrapped in a fresh ActivitySub.
         mRewards.Clear();
+        mRewardMarks.Clear();
         for (int i = 0; i < d.checkinRewards.Count; i++)
         {
             ActivitySub act = new ActivitySub();
             act.UpdateData(d.checkinRewards[i]);
             mRewards.Add(act);
+
+            RewardMark mark = new RewardMark();
+            mark.target = d.checkinRewards[i].target;
+            mark.reward = act;
+            mRewardMarks.Add(mark);
         }
         mCheckinInfo.checkinCount = d.checkinCount;
         mCheckinInfo.diamondNeeded = d.diamondNeeded;
         mCheckinInfo.makeupCount = d.makeupCount;
         mCheckinInfo.checkin = d.checkin;
+        // A load is not a check-in, and the old entries belong to the list that was just replaced.
+        mCheckinInfo.newlyReached.Clear();
+        MeasureProgress();
         LogicEmptyCallback cb = param as LogicEmptyCallback;
         if (cb != null)
         {
@@ -95,6 +136,8 @@
     void ReplyCheckIn(object data, object param)
     {
         InvokeResult<CheckinData> d = data as InvokeResult<CheckinData>;
+        // Emptied on failure too, so a refused check-in does not show the rewards of an earlier one.
+        mCheckinInfo.newlyReached.Clear();
         bool isClouds = false;
         if (d.statusCode == 0)
         {
@@ -102,7 +145,7 @@
             GetModule<IReward>().GetGiftData(checkinData.dropGroupData);
             // The local count is bumped instead of refetched; a later GetData overwrites it with
             // the server's value.
-            mCheckinInfo.checkinCount++;
+            AdvanceCount();
             mCheckinInfo.checkin = true;
 
             // isClouds is true only when the drop group carries at least one display entry, and it
@@ -133,6 +176,8 @@
     void ReplyMakeup(object data, object param)
     {
         InvokeResult<CheckinData> hd = data as InvokeResult<CheckinData>;
+        // Emptied on failure too, as in ReplyCheckIn.
+        mCheckinInfo.newlyReached.Clear();
         bool isClouds = false;
         if (hd.statusCode == 0)
         {
@@ -141,7 +186,7 @@
             // A make-up takes the next make-up price from the reply and uses one make-up, never
             // letting makeupCount fall below zero. For example, 1 becomes 0, and 0 stays 0.
             mCheckinInfo.diamondNeeded = checkinData.diamondNeeded;
-            mCheckinInfo.checkinCount++;
+            AdvanceCount();
             if (mCheckinInfo.makeupCount > 0)
             {
                 mCheckinInfo.makeupCount--;
@@ -156,4 +201,41 @@
     }
 
     #endregion
+
+    // Moves the local count on by one day, for a check-in and a make-up alike, and collects the
+    // rewards which that day brought within reach. Rewards sharing a target are all collected.
+    void AdvanceCount()
+    {
+        int reachedBefore = mCheckinInfo.reachedCount;
+        mCheckinInfo.checkinCount++;
+        MeasureProgress();
+        for (int i = reachedBefore; i < mCheckinInfo.reachedCount; i++)
+        {
+            mCheckinInfo.newlyReached.Add(mRewardMarks[i].reward);
+        }
+    }
+
+    // Measures checkinCount against the targets. With targets 1, 3, 7 and a count of 3, two rewards
+    // are reached and the next one is 4 days away.
+    void MeasureProgress()
+    {
+        int reached = 0;
+        while (reached < mRewardMarks.Count && mRewardMarks[reached].target <= mCheckinInfo.checkinCount)
+        {
+            reached++;
+        }
+        mCheckinInfo.reachedCount = reached;
+
+        if (reached < mRewardMarks.Count)
+        {
+            RewardMark next = mRewardMarks[reached];
+            mCheckinInfo.nextReward = next.reward;
+            mCheckinInfo.daysToNext = next.target - mCheckinInfo.checkinCount;
+        }
+        else
+        {
+            mCheckinInfo.nextReward = null;
+            mCheckinInfo.daysToNext = 0;
+        }
+    }
 }
